The touch marker on a linear slider does not sit on the touch. Its left or top edge is placed at the touch position, so the marker lies past the touch at 0 and 90 degrees and before it at 180 and 270, and the same touch points at a different part of the slider once the widget is turned. The marker should be centred on the touch at every angle, mirror exactly, and stay inside the control. The orientation rules, now spelled out separately in each method, should be stated once. Segment positions, clipping and the readout must not move.

The marker code takes a pixel distance from GetPositionX and assigns it to Left or Top, depending on Angle. At 0 degrees Left becomes the smaller of posX and the control width less the marker width. At 180 it starts from this.Width - posX and applies the same upper limit. The vertical angles do the same with Top and Height. In all four cases the number that reaches the marker is the position of its left or top edge, not of its middle.

That is the cause of the trouble. The touch runs along the slider in the direction the angle gives, but the marker always extends to the right or downwards from its edge. At 0 degrees it therefore lies beyond the touch, seen along the slider, and at 180 it lies before it. Turning the widget moves the marker relative to the segments by a whole marker length, although the touch is the same.

Numbers make it plain. Take a width of 200, a Resolution of 100, a Position of 25 and a marker 10 pixels wide, so posX is 50. The present lines give Left 50 at 0 degrees, and the marker covers 50 to 60. At 180 they give Left 150, covering 150 to 160, while the mirror image of 50 to 60 is 140 to 150. The touch itself mirrors correctly from 50 to 150; only the marker does not.

With the new lines the offset at 0 degrees is 50 less half the marker, which is 45, and the marker covers 45 to 55 with the touch in the middle. At 180 the same offset is mirrored as 200 - 10 - 45, which gives 145, covering 145 to 155 around 150. The two pictures are now exact reflections of each other.

I mirror the finished offset rather than the touch, because of integer halving. With an 11 pixel marker, half is 5 and the offset at 0 degrees is 45, covering 45 to 56. Mirroring the touch first and then subtracting 5 gives 145, one pixel off the true reflection. Computing 200 - 11 - 45 gives 144, which covers 144 to 155 and matches.

The limits need a second look once the marker is centred. Today only an upper limit exists, and it suffices for a touch within the range because the edge never goes below zero. A centred marker would stick out by half its length at the start, so the offset needs a lower limit of zero too. For a Position of 2 in the same example, posX is 4 and the raw offset is -1, which becomes 0; at 180 the raw value is 191, which becomes 190. The marker rests against each end for about half its length of travel, instead of resting against the right or bottom edge only.

I apply the lower limit last. If the marker is ever longer than the control, the upper limit is negative, and the lower one then pins the marker to the origin at every angle. The same limit covers the case where Resolution is zero while a touch is present: GetPositionX returns -1 there, which today puts Left at -1 at 0 degrees. Afterwards the marker sits at the start edge of the slider. I leave its visibility rule alone, since that is a separate question.

Subtracting half a marker in each of the four cases would be the smallest cure. I do not want that, because this mistake comes from having four hand-written copies of one idea. RotateWidget has four loops that differ only in which coordinate moves and whether the index is reversed. SetRegion has its own horizontal and flipped flags and swaps numbers in place. The readout has another four cases. Each is a place where one angle can drift from the others.

So I put the orientation in a few private helpers: whether an angle has a layout at all, whether it is horizontal, whether it runs backwards, and how long the axis is. On top of those sit the offset of a segment, the offset of the marker and the rectangle of the strip. I prefer this to rotating coordinates with a matrix, because the child controls need whole-pixel Left and Top values and truncation happens at particular points that I want to keep.

The arithmetic for segments must give the same integers as today. The present loops compute 51 times the index, or times the count less the index less one, then multiply by ScaleFactor and truncate. The new offset does so in the same order, with the pitch made from a segment length of 50 and the existing space of 1. With 4 segments at a scale of 1, segment 0 at 180 degrees still lands at 153 and segment 3 at 0.

The clipping rectangle works the same way. For 4 segments at 270 degrees and a scale of 1, the present code starts with 203 by 75 and a 33 unit shift, swaps the sides and moves the shift to Y, ending with X 0, Y 33, width 75 and height 203. The new helper builds that rectangle directly, scaling and truncating start, length and thickness separately as before. The outline of the last segment is still joined to it afterwards.

Angles outside the four deserve care because the methods treat them differently today. RotateWidget leaves segment positions alone, the marker goes to the origin, and the readout starts from an empty point, while SetRegion only tests the remainder by 180 and whether the angle exceeds 90. I keep that by checking for a supported angle in the first three and not in the strip rectangle. Folding everything into one strict check would change the clipping for such angles, which nobody asked for.

For callers the constructors and the overridden methods keep their signatures, and GetPositionX keeps its results. The two-dimensional control builds two of these sliders and the widget frame builds one, so the centred marker appears in both. The visible difference is that the marker shifts by up to about half its length. I leave its coordinate across the slider untouched at the four angles, as the present code does; the base class probably sets it.

A test should pin the marker at the four angles for a touch in the middle range, checking that its centre is on the touch and that 0 mirrors 180 and 90 mirrors 270, with both an even and an odd marker size. It should check both ends of the range for staying inside the control. Beside that, it should compare segment positions, the strip rectangle and the readout point with the present values at scales of 1 and 1.5, since truncation at a fractional scale is where a rewrite like this could slip.

@@ -3,7 +3,8 @@
  * constructor settles which scan slots the segments use before AddSegmentsToPanel builds them.
  * RotateWidget lays the segments out at a 51-unit pitch, reversed for 180 and 270, and SetRegion
  * clips the control to that layout. The touch marker and the position readout are placed from the
- * shared Angle, Position, Resolution and ScaleFactor.
+ * shared Angle, Position, Resolution and ScaleFactor. The layout helpers state once which way the
+ * slider runs at each angle, and the methods above take their axis and direction from them.
  */
 using System;
 using CapSense_CSD_v3_40;
@@ -13,7 +14,17 @@
   public class CySliderLinearControl : CyWidgetControl
   {
     #region Constants
+    // All sizes are in units before scaling. "Along" means in the direction of the slider axis,
+    // "across" means at a right angle to it.
+    private const int SENSOR_LENGTH = 50;
     private const int SPACE_BETWEEN_SENSORS = 1;
+    private const int SENSOR_PITCH = SENSOR_LENGTH + SPACE_BETWEEN_SENSORS;
+    // Size of the clipping rectangle across the axis.
+    private const int STRIP_THICKNESS = 75;
+    // Start of the clipping rectangle along the axis when the slider runs backwards.
+    private const int REVERSED_STRIP_START = 33;
+    // Line across the axis on which the position readout is centred.
+    private const int TEXT_CENTER = 25;
     #endregion
 
     #region Internal variables
@@ -66,6 +77,79 @@
 
     #endregion
 
+    #region Layout helpers
+    /// <summary>
+    /// Only these four angles have a defined layout. At any other angle the segments keep their
+    /// positions, and the marker and the readout start from the origin.
+    /// </summary>
+    private static bool IsLayoutAngle(int angle)
+    {
+      return (angle == 0) || (angle == 90) || (angle == 180) || (angle == 270);
+    }
+
+    private static bool IsHorizontal(int angle)
+    {
+      return (angle%180) == 0;
+    }
+
+    /// <summary>
+    /// At 180 and 270 the slider starts at the right or bottom edge and runs back to the origin.
+    /// </summary>
+    private static bool IsReversed(int angle)
+    {
+      return angle > 90;
+    }
+
+    private int GetAxisLength()
+    {
+      return IsHorizontal(Angle) ? this.Width : this.Height;
+    }
+
+    /// <summary>
+    /// Scaled offset of a segment along the axis. A reversed slider counts the slots from the end.
+    /// </summary>
+    private int GetSegmentOffset(int index, int angle)
+    {
+      int slot = IsReversed(angle) ? (m_segmentList.Count - index - 1) : index;
+      return (int)(SENSOR_PITCH * slot * ScaleFactor);
+    }
+
+    /// <summary>
+    /// Left or Top of a marker of the given length whose middle lies on the touch. With an axis of
+    /// 200, a touch at 50 and a marker of 10 the result is 45, or 145 on a reversed slider.
+    /// </summary>
+    private int GetMarkerOffset(int markerLength)
+    {
+      int lastOffset = GetAxisLength() - markerLength;
+      int offset = GetPositionX() - markerLength / 2;
+
+      // The finished offset is mirrored, not the touch, so that an odd marker length does not
+      // shift the result by one pixel.
+      if (IsReversed(Angle))
+        offset = lastOffset - offset;
+
+      return System.Math.Max(0, System.Math.Min(offset, lastOffset));
+    }
+
+    /// <summary>
+    /// Scaled rectangle that covers the bodies of all segments at the current angle.
+    /// </summary>
+    private System.Drawing.Rectangle GetStripRectangle()
+    {
+      int start = IsReversed(Angle) ? REVERSED_STRIP_START : 0;
+      int length = (m_segmentList.Count - 1) * SENSOR_PITCH + SENSOR_LENGTH;
+
+      int scaledStart = (int)(start * ScaleFactor);
+      int scaledLength = (int)(length * ScaleFactor);
+      int scaledThickness = (int)(STRIP_THICKNESS * ScaleFactor);
+
+      if (IsHorizontal(Angle))
+        return new System.Drawing.Rectangle(scaledStart, 0, scaledLength, scaledThickness);
+
+      return new System.Drawing.Rectangle(0, scaledStart, scaledThickness, scaledLength);
+    }
+    #endregion
+
     #region Supported methods
     /// <summary>
     /// Maps Position onto pixels along the slider axis, using the width at 0 or 180 degrees and the
@@ -79,44 +163,37 @@
             PosX=-1;
         else
         {
-            int sw = (Angle%180 == 0)? this.Width: this.Height;
+            int sw = GetAxisLength();
             PosX = (Int32)(sw*Position/Resolution);
         }
 
         return PosX;
     }
     
+    /// <summary>
+    /// Centres the marker on the touch and shows it only while there is a touch.
+    /// </summary>
     protected override void SetMarkerPosition()
     {
       if (m_segmentList.Count != 0)
       {
         if (Position!=NO_TOUCH) 
         {
-          int posX = GetPositionX();
           m_positionMarker.SuspendLayout();
 
-          // The marker moves only along the axis and is clamped so that it stays inside the
-          // control. At 180 and 270 the offset is measured from the far edge, so Width 200 and
-          // posX 50 give a Left of 150 unless the clamp lowers it. Any other angle parks the
-          // marker at the origin.
-          switch (Angle)
-          {
-              case 0:
-                  m_positionMarker.Left = System.Math.Min(posX, this.Width - m_positionMarker.Width);
-                  break;
-              case 90:
-                  m_positionMarker.Top = System.Math.Min(posX, this.Height - m_positionMarker.Height);
-                  break;
-              case 180:
-                  m_positionMarker.Left = System.Math.Min(this.Width - posX, this.Width - m_positionMarker.Width);
-                  break;
-              case 270:
-                  m_positionMarker.Top = System.Math.Min(this.Height - posX, this.Height - m_positionMarker.Height);
-                  break;
-              default:
-                  m_positionMarker.Left = 0;
-                  m_positionMarker.Top = 0;
-                  break;
+          // The marker moves only along the axis. An angle without a layout parks it at the origin.
+          if (!IsLayoutAngle(Angle))
+          {
+              m_positionMarker.Left = 0;
+              m_positionMarker.Top = 0;
+          }
+          else if (IsHorizontal(Angle))
+          {
+              m_positionMarker.Left = GetMarkerOffset(m_positionMarker.Width);
+          }
+          else
+          {
+              m_positionMarker.Top = GetMarkerOffset(m_positionMarker.Height);
           }
 
           m_positionMarker.ResumeLayout(true);
@@ -148,24 +225,18 @@
           {
               size = g.MeasureString("100", font);
           }
-          switch (Angle)
-          {
-              case 0:
-                  position.X = 0;
-                  position.Y = 25*ScaleFactor - size.Height/2.0f;
-                  break;
-              case 90:
-                  position.X = 25*ScaleFactor - size.Width/2.0f;
-                  position.Y = 0;
-                  break;
-              case 180:
-                  position.X = this.Width - size.Width;
-                  position.Y = 25*ScaleFactor - size.Height/2.0f;
-                  break;
-              case 270:
-                  position.X = 25*ScaleFactor - size.Width/2.0f;
-                  position.Y = this.Height - size.Height;
-                  break;
+          if (IsLayoutAngle(Angle))
+          {
+              bool horizontal = IsHorizontal(Angle);
+              float textLength = horizontal ? size.Width : size.Height;
+              float textThickness = horizontal ? size.Height : size.Width;
+
+              // The text stays upright, so only its place follows the axis, not its direction.
+              float along = IsReversed(Angle) ? (GetAxisLength() - textLength) : 0;
+              float across = TEXT_CENTER*ScaleFactor - textThickness/2.0f;
+
+              position.X = horizontal ? along : across;
+              position.Y = horizontal ? across : along;
           }
       }
       position.X += m_segmentList[0].Shift.X;
@@ -181,33 +252,7 @@
     /// </summary>
     public override void SetRegion()
     {
-      bool horisontal = ((Angle%180) == 0);
-      bool flipped = (Angle>90);
-
-      int regionWidth = (m_segmentList.Count - 1) * 51 + 50;
-      int regionHeight = 50 + 25;
-      System.Drawing.Point pnt = new System.Drawing.Point(0, 0);
-      
-      // At 180 and 270 the rectangle starts 33 units along the axis. The swap below moves that
-      // offset from X to Y for 270.
-      if(flipped)
-      {
-        pnt.X = 33;
-        pnt.Y = 0;
-      }
-
-      if (!horisontal)
-      {
-          int tmp = regionWidth;
-          regionWidth = regionHeight;
-          regionHeight = tmp;
-          pnt.Y = pnt.X;
-          pnt.X = 0;
-      }
-      pnt.X = (int)(pnt.X * ScaleFactor);
-      pnt.Y = (int)(pnt.Y * ScaleFactor);
-      regionWidth = (int)(regionWidth * ScaleFactor);
-      regionHeight = (int)(regionHeight * ScaleFactor);
+      System.Drawing.Rectangle strip = GetStripRectangle();
 
       CySensorControl sensor = m_segmentList[m_segmentList.Count - 1];
       // The path is cloned before it is moved to the segment's position, so the segment keeps its
@@ -215,7 +260,7 @@
       System.Drawing.Drawing2D.GraphicsPath controlPath = (System.Drawing.Drawing2D.GraphicsPath) sensor.Path.Clone();
       controlPath.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, sensor.Left, sensor.Top));
       
-      System.Drawing.Region regR = new System.Drawing.Region(new System.Drawing.Rectangle(pnt.X, pnt.Y, regionWidth, regionHeight));
+      System.Drawing.Region regR = new System.Drawing.Region(strip);
       regR.Union(new System.Drawing.Region(controlPath));
       
       this.Region = new System.Drawing.Region(regR.GetRegionData()); 
@@ -233,36 +278,15 @@
       {
         m_segmentList[i].RotateSensor(angle);
       }
-      switch (angle)
-      {
-          case 0:
-              for (int i = 0; i < m_segmentList.Count; i++)
-              {
-                  m_segmentList[i].Left = (int)(51 * i * ScaleFactor);
-                  m_segmentList[i].Top = 0;
-              }
-              break;
-          case 90:
-              for (int i = 0; i < m_segmentList.Count; i++)
-              {
-                  m_segmentList[i].Left = 0;
-                  m_segmentList[i].Top = (int)(51 * i * ScaleFactor);
-              }
-              break;
-          case 180:
-              for (int i = 0; i < m_segmentList.Count; i++)
-              {
-                  m_segmentList[i].Left = (int)(51 * (m_segmentList.Count - i - 1) * ScaleFactor);
-                  m_segmentList[i].Top = 0;
-              }
-              break;
-          case 270:
-              for (int i = 0; i < m_segmentList.Count; i++)
-              {
-                  m_segmentList[i].Left = 0;
-                  m_segmentList[i].Top = (int)(51 * (m_segmentList.Count - i - 1) * ScaleFactor);
-              }
-              break;
+      if (IsLayoutAngle(angle))
+      {
+        bool horizontal = IsHorizontal(angle);
+        for (int i = 0; i < m_segmentList.Count; i++)
+        {
+          int offset = GetSegmentOffset(i, angle);
+          m_segmentList[i].Left = horizontal ? offset : 0;
+          m_segmentList[i].Top = horizontal ? 0 : offset;
+        }
       }
       
       base.RotateWidget(angle);
